Strip-footing conversion throws away data it has. If any one of the three girder main-bar layers, the stirrup record or the spacing record is missing, the beam section gets no bar arrangement at all, so a beam with a single layer loses every count. The continuous footing shape is likewise dropped when the footing concrete record is missing, even if the strip concrete record exists. A missing record should cost only its own part: absent counts and pitches become 0, and main-bar diameter and strength come from the first layer present. A missing footing concrete record must still report failure.

The header of this class states a rule: a missing record only leaves the matching part unset. Two places in onDo do not keep it. One is the bar arrangement of the beam section, the other is the Continuous shape of the foundation section. In both, the absence of one record discards values that come from a different record that was found. I want the code to do what the header already promises.

The beam case is the heavier one. The single StbSecBeam_Same_Section is filled and added only inside one condition that requires aspMainGirderBarModel0, aspMainGirderBarModel1, aspMainGirderBarModel2, the stirrup record and the spacing record all to be non-null. The stirrup check is even written twice. If one of the five is null, nothing is added, so the main-bar counts, the stirrup count and pitch, the spacing pitch and the web count all vanish together.

A concrete input shows the cost. Say the first layer has an UpBarArray starting 3, 2 and a DownBarArray starting 4, 0, the stirrup record has Count 2 and Pitch 200, the spacing record has Pitch 1000, and there is no second or third layer and no web record. Under the present lines the condition is false because aspMainGirderBarModel1 is null, and the beam section goes out with no arrangement entry.

With the new lines the same input yields one entry: MainTop1stCount is 5, MainBottom1stCount is 4, the second and third layer counts are 0, StirrupCount is 2 with StirrupPitch 200, SpaceCount is 1 with SpacePitch 1000, and WebCount is 0. That describes the beam as the records give it. A beam with one layer of main bars is an ordinary design, so I do not consider this a corner case.

Writing 0 for what is absent is not a new convention. The web record is already optional in this block, and WebCount falls back to 0 when aspGirderBarWebModel is null. I extend that treatment to the other records. I set the zeros explicitly instead of leaving the properties untouched, because I do not want the result to depend on whatever initial values StbSecBeam_Same_Section gives its members.

There has to be a lower limit, though. When none of the six records exists, an entry consisting only of zeros would claim an arrangement that nobody entered. In that case the new method returns null and onDo adds nothing, as today. Any single record is enough to produce the entry, including the web record alone. I considered demanding the first main-bar layer as a minimum, but that would again let one missing record erase the stirrups, which is the very fault I am removing.

I move the filling into a private method, createStripBeamBarArrangement, rather than loosening the condition in place. With every line carrying its own fallback, the block grows wide, and onDo is already a long method doing two sections. The method takes the six records and returns the entry or null, so onDo keeps only the decision to add it. Nested if blocks per record would also work, but conditional expressions match how WebCount is already written.

Once the second or third layer can be written without the first, the main-bar diameter and strength need a matching look. At present they are read only from UpBarArray[2] of aspMainGirderBarModel0. If the first layer is missing, the section would carry second-layer counts with no diameter to go with them. So I choose the first layer whose record exists, in the order first, second, third, and read index 2 from that one. All three are the same record type, so the index should mean the same in each.

I deliberately choose by whether the record exists, not by whether its bar material is found. If the first layer exists but its material lookup returns null, diameter and strength stay unset as they do now. Falling through to another layer there would label first-layer bars with a size from elsewhere, and that hides a bad reference instead of leaving a gap. When the first layer exists, which is probably the normal case, the lookup is the same as before.

On the foundation side, the Continuous shape is created only when aspConcreteModel exists, yet only the existence of that record is used. The dimensions belong to aspStripConcreteModel. Suppose the strip concrete record holds Width 1200, BaseThick 300 and TipThick 200 but the footing concrete record for the SectionNo is absent. Today the outer condition fails and stbFootings is left without a Continuous shape, although its dimensions are at hand.

I widen that condition so either record is enough. In the example the shape is now attached with 1200, 300 and 200. If only the footing concrete record exists, the block is entered as before and the empty shape is still attached; I keep that because something downstream may expect it. If both are missing, there is still no shape. The inner check on aspStripConcreteModel stays and keeps the copying safe.

The return value is a separate matter. A null aspConcreteModel sets fg to false, and I leave that alone. The footing concrete record probably ought to exist, and whoever runs this step may rely on hearing that it does not. The caller refers to this class by typeof in AspSeqCreateModelStb, so the class name and the onDo override keep their form. What differs is the content of the section lists, not how the step is started.

Two comments need attention. The one under the aspConcreteModel lookup says the record decides whether the Continuous shape is created, which will no longer be true in general, so it has to describe the narrower role. The header sentence about missing records becomes accurate, and I spell out what it means for the footing shape and the beam arrangement so that the next reader does not tighten the conditions again.

A test should pin the one-layer example with its exact counts, and a full set of records giving the same values as the present formulas. It should also cover a missing spacing record, where SpaceCount and SpacePitch are both 0 while the rest stands, and a beam with no records, which must have no entry. For the footing, strip concrete without footing concrete must give the dimensions and a false result. What still has to be checked is that the writer of the ST-Bridge output accepts zero counts for main bars, stirrups and spacing; it probably does, given that WebCount can already be 0.

@@ -4,7 +4,9 @@
  * concrete and bar records the strip record points to. The second is an RC beam section, built
  * from the girder main-bar, stirrup, web, spacing and girder-concrete records it refers to. Each
  * referenced record is looked up through ModelMng by a number on the strip record, and a missing
- * record only leaves the matching part unset. Both sections are appended to the shared
+ * record only leaves the matching part unset: the footing shape is written whenever the strip
+ * concrete record exists, and the beam bar arrangement is written from whichever bar records
+ * exist, with 0 for the absent ones. Both sections are appended to the shared
  * StBridgeMngModel section lists, so each call adds one of each.
  */
 using System;
@@ -52,8 +54,9 @@
 
             // 主筋配筋とせん断補強筋配筋
             AspDataBase.Model.Db088_AspModelSectionFoundationConcrete aspConcreteModel = this.ModelMng.GetDb88ConcreteFootingFndSectionModel(aspFndSectionModel.SectionNo);
-            // Only whether this record exists is used: it decides whether the Continuous shape is
-            // created and whether onDo reports success.
+            // Only whether this record exists is used: it decides whether onDo reports success and,
+            // when there is no strip concrete record, whether an empty Continuous shape is still
+            // attached.
             if (aspConcreteModel == null)
             {
                 fg = false;
@@ -69,7 +72,9 @@
             fndSectionModel.Concrete = stbFootings;
 
             // StbDataBase.NSXml.NSST_BRIDGE.NSStbModel.StbSecFoundation_RC.Beginning
-            if (aspConcreteModel != null)
+            // Width, base depth and tip depth come from the strip concrete record alone, so that
+            // record is enough to create the shape even when the Db088 record is missing.
+            if (aspConcreteModel != null || aspStripConcreteModel != null)
             {
                 StbSecContinuous stbContinuous = new StbSecContinuous();
                 if (aspStripConcreteModel != null)
@@ -189,11 +194,14 @@
             AspDataBase.Model.Db073_AspModelSectionGirderBarWeb aspGirderBarWebModel = this.ModelMng.GetDb73WebBarGirderModel(aspFndSectionModel.WebBarNo);
             AspDataBase.Model.Db074_AspModelSectionGirderBarSpace aspGirderBarSpace = this.ModelMng.GetDb74SpaceBarGirderModel(aspFndSectionModel.SpaceBarNo);
 
-            if (aspMainGirderBarModel0 != null)
+            // 主筋の径と強度は、データのある最初の段から取得する
+            AspDataBase.Model.Db068_AspModelSectionGirderBarMain aspFirstMainGirderBarModel = aspMainGirderBarModel0 ?? aspMainGirderBarModel1 ?? aspMainGirderBarModel2;
+            if (aspFirstMainGirderBarModel != null)
             {
                 // Diameter and strength for the beam's main bars are taken only from UpBarArray[2]
-                // of the first layer's record.
-                AspDataBase.Model.Db002_AspModelMaterialBar materialBarModel = this.ModelMng.GetDb2BarMaterialModel(aspMainGirderBarModel0.UpBarArray[2]);
+                // of that one record; the other layers are not consulted when its material is not
+                // found.
+                AspDataBase.Model.Db002_AspModelMaterialBar materialBarModel = this.ModelMng.GetDb2BarMaterialModel(aspFirstMainGirderBarModel.UpBarArray[2]);
                 if (materialBarModel != null)
                 {
                     stbSecBeamModel.MainBarDiameter = materialBarModel.DiameterName;
@@ -268,31 +276,13 @@
                 stbSecBeamModel.Concrete.BeamStraight.Depth = girderConcreteModel.D;
             }
 
-            StbSecBeam_Same_Section stbBarArrangementSameSecModel = new StbSecBeam_Same_Section();
-            // The single same-section arrangement is added only when all three main-bar layers,
-            // the stirrup record and the spacing record exist. The web record is optional; without
-            // it, WebCount is 0.
-            if (aspMainGirderBarModel0 != null && aspMainGirderBarModel1 != null && aspMainGirderBarModel2 != null && aspGirderBarStpModel != null && aspGirderBarSpace != null && aspGirderBarStpModel != null)
-            {
-                // Each layer's count is the sum of array entries 0 and 1. For example, an
-                // UpBarArray starting 3, 2 gives 5 top bars in that layer.
-                stbBarArrangementSameSecModel.MainTop1stCount = aspMainGirderBarModel0.UpBarArray[0] + aspMainGirderBarModel0.UpBarArray[1];
-                stbBarArrangementSameSecModel.MainTop2ndCount = aspMainGirderBarModel1.UpBarArray[0] + aspMainGirderBarModel1.UpBarArray[1];
-                stbBarArrangementSameSecModel.MainTop3rdCount = aspMainGirderBarModel2.UpBarArray[0] + aspMainGirderBarModel2.UpBarArray[1];
-
-                stbBarArrangementSameSecModel.MainBottom1stCount = aspMainGirderBarModel0.DownBarArray[0] + aspMainGirderBarModel0.DownBarArray[1];
-                stbBarArrangementSameSecModel.MainBottom2ndCount = aspMainGirderBarModel1.DownBarArray[0] + aspMainGirderBarModel1.DownBarArray[1];
-                stbBarArrangementSameSecModel.MainBottom3rdCount = aspMainGirderBarModel2.DownBarArray[0] + aspMainGirderBarModel2.DownBarArray[1];
-
-                stbBarArrangementSameSecModel.StirrupCount = aspGirderBarStpModel.Count;
-                stbBarArrangementSameSecModel.StirrupPitch = aspGirderBarStpModel.Pitch;
-
-                // SpaceCount is fixed at 1; only the pitch comes from the spacing record.
-                stbBarArrangementSameSecModel.SpaceCount = 1;
-                stbBarArrangementSameSecModel.SpacePitch = aspGirderBarSpace.Pitch;
-
-                stbBarArrangementSameSecModel.WebCount = aspGirderBarWebModel != null ? aspGirderBarWebModel.Count : 0;
-
+            // The single same-section arrangement is added as soon as one of the bar records
+            // exists; only a beam without any of them gets no arrangement.
+            StbSecBeam_Same_Section stbBarArrangementSameSecModel = this.createStripBeamBarArrangement(
+                aspMainGirderBarModel0, aspMainGirderBarModel1, aspMainGirderBarModel2,
+                aspGirderBarStpModel, aspGirderBarSpace, aspGirderBarWebModel);
+            if (stbBarArrangementSameSecModel != null)
+            {
                 stbSecBeamModel.BarArrangement.Add(stbBarArrangementSameSecModel);
             }
 
@@ -302,5 +292,52 @@
 
             return fg;
         }
+
+        /// <summary>
+        /// 基礎梁の配筋データ作成（存在しないデータの本数とピッチは0とする）
+        /// </summary>
+        /// <param name="main1st">主筋（1段目）</param>
+        /// <param name="main2nd">主筋（2段目）</param>
+        /// <param name="main3rd">主筋（3段目）</param>
+        /// <param name="stirrup">スターラップ</param>
+        /// <param name="space">幅止め筋</param>
+        /// <param name="web">腹筋</param>
+        /// <returns>配筋データ。全てのデータが存在しない場合はnull</returns>
+        private StbSecBeam_Same_Section createStripBeamBarArrangement(
+            AspDataBase.Model.Db068_AspModelSectionGirderBarMain main1st,
+            AspDataBase.Model.Db068_AspModelSectionGirderBarMain main2nd,
+            AspDataBase.Model.Db068_AspModelSectionGirderBarMain main3rd,
+            AspDataBase.Model.Db071_AspModelSectionGirderBarStp stirrup,
+            AspDataBase.Model.Db074_AspModelSectionGirderBarSpace space,
+            AspDataBase.Model.Db073_AspModelSectionGirderBarWeb web)
+        {
+            if (main1st == null && main2nd == null && main3rd == null && stirrup == null && space == null && web == null)
+            {
+                return null;
+            }
+
+            StbSecBeam_Same_Section arrangement = new StbSecBeam_Same_Section();
+
+            // Each layer's count is the sum of array entries 0 and 1. For example, an
+            // UpBarArray starting 3, 2 gives 5 top bars in that layer.
+            arrangement.MainTop1stCount = main1st != null ? main1st.UpBarArray[0] + main1st.UpBarArray[1] : 0;
+            arrangement.MainTop2ndCount = main2nd != null ? main2nd.UpBarArray[0] + main2nd.UpBarArray[1] : 0;
+            arrangement.MainTop3rdCount = main3rd != null ? main3rd.UpBarArray[0] + main3rd.UpBarArray[1] : 0;
+
+            arrangement.MainBottom1stCount = main1st != null ? main1st.DownBarArray[0] + main1st.DownBarArray[1] : 0;
+            arrangement.MainBottom2ndCount = main2nd != null ? main2nd.DownBarArray[0] + main2nd.DownBarArray[1] : 0;
+            arrangement.MainBottom3rdCount = main3rd != null ? main3rd.DownBarArray[0] + main3rd.DownBarArray[1] : 0;
+
+            arrangement.StirrupCount = stirrup != null ? stirrup.Count : 0;
+            arrangement.StirrupPitch = stirrup != null ? stirrup.Pitch : 0;
+
+            // SpaceCount is 1 whenever the spacing record exists; only the pitch comes from it.
+            arrangement.SpaceCount = space != null ? 1 : 0;
+            arrangement.SpacePitch = space != null ? space.Pitch : 0;
+
+            arrangement.WebCount = web != null ? web.Count : 0;
+
+            return arrangement;
+        }
     }
 }
